Tests that check what the amplifier is sent, or which events UsbComm raises, after a particular step have to count everything that happened since the device was plugged in. They wait for an absolute total of reports and then index into the full list (the fourth frame, the seventh). Adding one earlier exchange breaks every later index. A timeout also fails with a bare "timed out" that does not say what was awaited. The base class should let a test note a point in the run, wait for what follows that point, and report clearly what it was waiting for when it times out.

The base class gives tests three things. It records UsbComm's events as "type:hex" strings. It has a polling `WaitUntil` that asserts with "timed out" once five seconds pass. It has `SentFrames`, which takes every report ever sent to a path, drops the report id and trims each one to a fixed length. All of these work on the whole history of the connection, and that is the cause of the awkwardness. The configuration tests wait on `USBDriver.SentToDevice(ApplicationPath).Count == 7` and then read `SentFrames(ApplicationPath, 6)[6]`, or take `SentFrames(...).Skip(1)` to get past the handshake. Every step that checks the device's reaction has to know how many reports came before it. The event tests work the same way with `Events.Count == 2`.

What I want is a mark: a count taken before a step, then a wait for at least N new items after that mark, which returns just those items. For sent reports the mark is the current length of `USBDriver.SentToDevice(path)`. That list only grows while a device stays plugged in, so skipping the mark leaves exactly what the step produced. For events the mark is the length of the recorded list, read under the same lock that `Record` uses, because UsbComm calls the delegate from its own thread.

Another option is to clear the recorded events, or to forget earlier reports, between steps. That would be simpler to call. But the sent-report list belongs to the fake driver, not to this class. Clearing the event list would also quietly change what `Events` returns to tests that read it after a step and expect the full history. Marks leave every existing member behaving as it does now, so the current tests keep compiling and keep seeing the same values. New tests can adopt the marks one step at a time.

For the sent frames I rebuild `SentFrames(path, length)` as the mark-0 case of a new `SentFramesSince(path, mark, length)`. The skip-and-trim rule then lives in one place. `SentMark(path)` returns the current count. `WaitForSentFrames(path, mark, count, length)` waits until at least `count` reports exist past the mark and returns the frames after it, which may be more than `count` if the device is chattier than expected. The assertions then decide whether extra frames matter. For events, `EventMark` and `WaitForEvents(mark, count)` do the same job, and the latter returns the strings in the same form as `Events`.

The timeout message is the other half. When a wait for seven reports fails today, the test reports "timed out" and nothing else. The new waits should say what they expected, so I add a `WaitUntil(condition, what)` overload that fails with "timed out waiting for " plus the description. The original one-argument `WaitUntil` has to keep failing with exactly "timed out". Both overloads therefore share a private `Poll` that runs the same loop, with five seconds from `DateTime.Now` and a 10 ms sleep, and returns whether the condition came true. Each overload then asserts with its own text. `Poll` gives up under the same condition as before: the condition is false and `DateTime.Now` is no longer before the end. I avoid a nullable description parameter, so that I don't depend on the project's nullable settings, and I avoid any sentinel string.

Overload resolution needs a check. Callers pass lambdas and also the method group `device.check_if_all_pending_RX_complete` with a single argument. The two-parameter overload has no default, so a one-argument call can only bind to the original overload. Existing calls are unaffected.

Here is an example. Three reports have been sent, and a step sends two more, each five bytes long once trimmed. Today a test writes `WaitUntil(() => USBDriver.SentToDevice(path).Count == 5)` and reads `SentFrames(path, 5)[3]` and `[4]`. With the new helpers it takes `SentMark(path)`, which is 3, before the step. It then calls `WaitForSentFrames(path, 3, 2, 5)`, which polls until the count is at least 5 and returns a list of two frames at indices 0 and 1. If the device never answers, the failure reads "timed out waiting for 2 reports to " followed by the path, not just "timed out". For events, a mark of 2 taken after connecting and a `WaitForEvents(2, 1)` return the list of events from the third one onward.

Edge cases: a mark taken before `Connect`, when nothing has been sent yet, is 0, and then the new helpers behave exactly like the whole-history ones. If a device is unplugged and plugged in again, the fake driver probably starts a fresh list for the path, and an old mark would then skip too much. The waits compare with "at least" and not "equal", so a stale mark gives a timeout naming what was expected only while too few reports follow it; once enough do, the wait passes silently and returns frames that skip too much. The documentation should say that marks belong to one connection.

I also update the class summary, which currently describes only the paths and the event recorder, so that it mentions the waiting helpers. A test of the helpers themselves would connect the application path, take marks after the handshake, trigger one more exchange, and check that exactly the new frames and events come back with zero-based indices. It would also check that the old `SentFrames` and `Events` still return the full history.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>
-    /// Device paths in the form Windows gives HID interfaces, and a recorder of UsbComm's events.
+    /// Device paths in the form Windows gives HID interfaces, a recorder of UsbComm's events, and
+    /// helpers that wait for what one step of a test makes happen, counted from a mark taken before it.
+    /// Marks belong to one connection: plugging a device in again starts its reports afresh.
     /// Disposing unplugs everything and lets UsbComm see it.
     /// </summary>
     public abstract class UsbTestBase : IDisposable
@@ -53,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// How many events have been recorded so far, to pass to WaitForEvents later.
+        /// </summary>
+        protected int EventMark
+        {
+            get
+            {
+                lock (events)
+                {
+                    return events.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count events follow the mark and returns all of them, in the form of Events.
+        /// </summary>
+        protected List<string> WaitForEvents(int mark, int count)
+        {
+            WaitUntil(() => EventMark - mark >= count, count + " events");
+            return Events.Skip(mark).ToList();
+        }
+
         protected static void Connect(string path)
         {
             USBDriver.PlugIn(path);
@@ -61,12 +86,29 @@
 
         protected static void WaitUntil(Func<bool> condition)
         {
+            Assert.True(Poll(condition), "timed out");
+        }
+
+        /// <summary>
+        /// Like WaitUntil, but a failure says what was awaited.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string what)
+        {
+            Assert.True(Poll(condition), "timed out waiting for " + what);
+        }
+
+        private static bool Poll(Func<bool> condition)
+        {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -75,7 +117,33 @@
         /// </summary>
         protected static List<byte[]> SentFrames(string path, int length)
         {
-            return USBDriver.SentToDevice(path).Select(r => r.Skip(1).Take(length).ToArray()).ToList();
+            return SentFramesSince(path, 0, length);
+        }
+
+        /// <summary>
+        /// How many reports the device has been sent so far, to pass to SentFramesSince or
+        /// WaitForSentFrames later.
+        /// </summary>
+        protected static int SentMark(string path)
+        {
+            return USBDriver.SentToDevice(path).Count;
+        }
+
+        /// <summary>
+        /// The frames sent after the mark, trimmed as SentFrames trims them.
+        /// </summary>
+        protected static List<byte[]> SentFramesSince(string path, int mark, int length)
+        {
+            return USBDriver.SentToDevice(path).Skip(mark).Select(r => r.Skip(1).Take(length).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Waits until at least count reports follow the mark and returns all of them as frames.
+        /// </summary>
+        protected static List<byte[]> WaitForSentFrames(string path, int mark, int count, int length)
+        {
+            WaitUntil(() => SentMark(path) - mark >= count, count + " reports to " + path);
+            return SentFramesSince(path, mark, length);
         }
 
         public virtual void Dispose()
